When one component throws while an entity is being disposed, the teardown stops halfway. The remaining components are never disposed, the entity stays attached to its parent, and a second Dispose does nothing. Teardown should always run to completion and still report every component failure to the caller.

Dispose marks the entity disposed first, then walks the copied component list from last to first and calls Dispose on each with nothing around the call. If one throws, the exception leaves the method straight from the loop. The earlier components are skipped, and so are the steps that detach the entity from its parent and send it to the pool or destroy its view. Nothing can repair that later: the disposed mark makes a repeated call return at once, and the lists have already been cleared. Types such as UI and PopUpWindow override Dispose with work of their own, so a throwing component is a realistic case.

I want the loop to catch per component, remember the failure and go on, and the method to throw only after its last step. A try/finally around the loop would detach the entity but still skip the remaining components. Swallowing the exceptions would hide bugs that callers see today. A single failure is rethrown through ExceptionDispatchInfo, so its type and original stack trace survive and existing catch clauses keep matching. Only with several failures does the caller get something new: an AggregateException holding all of them, with the entity type in its message. Today only the first would surface.

Take components A, B and C added in that order, with B throwing InvalidOperationException. At present C is disposed, B throws, A is never touched and the parent keeps a disposed entity. With the new lines C, B and A are all attempted, the entity leaves its parent and is recycled or destroyed, and the same InvalidOperationException then reaches the caller. If A throws too and the entity is a UI, the message starts with "Dispose, 2 components failed, entity: UI", with B's exception first.

The error list is created only on failure, so a normal teardown allocates nothing extra. An override that does more work after base.Dispose() still misses that work when a failure comes through, as it does now. If the recycling or view step itself throws, that exception replaces the collected ones; I accept this. Tests should pin the disposal order, the detachment from the parent, the unchanged exception for one failure and the aggregate for two. The summary comment needs to state the new guarantee.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Hotfix
 {
@@ -108,7 +109,8 @@
         /// <summary>
         /// Marks the entity disposed first, so a Dispose reached again from the steps below returns at once. Then it
         /// leaves the EventSystem, disposes its components (the last added first, as a later one may use an earlier
-        /// one), leaves its parent and goes back to the pool (or destroys its view).
+        /// one), leaves its parent and goes back to the pool (or destroys its view). A component that throws does not
+        /// stop these steps: its exception is thrown at the end, several of them as one AggregateException.
         /// </summary>
         public override void Dispose()
         {
@@ -123,9 +125,18 @@
             var children = new List<Entity>(order);
             components.Clear();
             order.Clear();
+            List<Exception> errors = null;
             for (int i = children.Count - 1; i >= 0; i--)
             {
-                children[i].Dispose();
+                try
+                {
+                    children[i].Dispose();
+                }
+                catch (Exception e)
+                {
+                    errors = errors ?? new List<Exception>();
+                    errors.Add(e);
+                }
             }
 
             if (parent != null && parent.components.TryGetValue(GetType(), out Entity self) && self == this)
@@ -143,6 +154,16 @@
             {
                 base.Dispose();
             }
+
+            if (errors != null)
+            {
+                if (errors.Count == 1)
+                {
+                    // Keeps the exception's type and stack trace.
+                    ExceptionDispatchInfo.Capture(errors[0]).Throw();
+                }
+                throw new AggregateException($"Dispose, {errors.Count} components failed, entity: {GetType().Name}", errors);
+            }
         }
     }
 }
